When a sample is created, the test for whether the script must wait before start is written out in full twice, once for the chromatograph and once for the CDS. Each names its flag twice, so a slip is easy. State the rule once, with unchanged results.

The last two arguments passed to the new Sample are booleans read from this.ScriptDefinition.ProcessingInstruction. Each one masks that property with a member of JobProcessingInstruction and compares the result with the same member. The two expressions differ only in the member, but each has to spell it twice, spread over two lines and wrapped in an extra pair of parentheses. If someone corrects or copies one of them and changes only the mask or only the comparison, the code still compiles and the answer is quietly wrong. The two names are also long and similar enough for that to slip through a review.

I want the rule in one private method, HasInstruction, which takes the instruction to look for and returns whether all its bits are set. Create then names each flag once, in the same argument order. I considered Enum.HasFlag, but the mask and comparison are already what the code relies on, and keeping them means there is no question about different semantics. Passing the current instruction as a second parameter would only repeat the property access at both calls, so the method reads it from the builder itself.

With an instruction of only HasToWaitForCdsBeforeStart, and assuming the two members are distinct bits, the present lines give false and then true. The new lines apply the same mask and comparison and also give false, then true. With both flags combined, both forms give true and true. The comparison stays against the flag rather than against zero, so a member made of several bits would still need all of them.

The method is private and sits after the region, so nothing changes for callers; the MethodDefinition code in the driver project only uses the static SampleBuilder.From. A test should pin down the pair of wait values for neither flag, each flag alone and both together, since swapping the two arguments is a mistake the compiler cannot catch.

@@ -100,12 +100,21 @@
                 ParameterConverters.ConvertToScriptParameters(methodParameters),
                 ParameterConverters.ConvertToScriptParameters(sampleParameters),
                 (this.ScriptDefinition.ReturnValue == null) ? ScriptReturnValueType.None : ScriptReturnValueType.Create(this.ScriptDefinition.ReturnValue.BaseType),
-                ((this.ScriptDefinition.ProcessingInstruction & JobProcessingInstruction.HasToWaitForChromatographBeforeStart) ==
-                            JobProcessingInstruction.HasToWaitForChromatographBeforeStart),
-                ((this.ScriptDefinition.ProcessingInstruction & JobProcessingInstruction.HasToWaitForCdsBeforeStart) ==
-                            JobProcessingInstruction.HasToWaitForCdsBeforeStart));
+                this.HasInstruction(JobProcessingInstruction.HasToWaitForChromatographBeforeStart),
+                this.HasInstruction(JobProcessingInstruction.HasToWaitForCdsBeforeStart));
         }
 
         #endregion
+
+        /// <summary>
+        ///     Tells whether the processing instruction of the script definition includes the
+        ///     specified instruction.
+        /// </summary>
+        /// <param name="instruction">The instruction to look for.</param>
+        /// <returns>True if every bit of the specified instruction is set.</returns>
+        private bool HasInstruction(JobProcessingInstruction instruction)
+        {
+            return (this.ScriptDefinition.ProcessingInstruction & instruction) == instruction;
+        }
     }
 }
